Showing the popup menu mixes subscription handling with the details of filling in entries, which are looked up by position, and ends on a return that does nothing. Make this code simpler to read and change, with the same entries, order and dismissal as today.

Inside the subscription, once the empty case has returned, the code clears the menu and counts an index from 0 to menuItems.Count, fetching each item with ElementAt. The index is needed only as the order argument of Menu.Add, yet it also drives the lookup. The snapshot is used as a read-only collection, not an indexed list, so ElementAt probably walks from the start each time. For three items that would be 1 + 2 + 3 = 6 steps to read three entries. Menus are short, so the cost hardly matters. The real trouble is that a plain "add every item in order" is buried in a deeply indented lambda.

I move the filling into a private method that takes the snapshot, and iterate it with foreach and a running order counter. The lambda then only decides between dismissing and rebuilding. Moving the whole lambda body out would also work, but I prefer to keep the empty check beside the subscription, where its early return is easy to follow. The parameter type needs System.Collections.Generic imported.

The entries must not change. With two items, id 7 named "A" and id 9 named "B", the present loop calls Menu.Add(0, 7, 0, "A") and then Menu.Add(0, 9, 1, "B"). The new loop makes the same two calls, because the counter starts at 0 and goes up after each use. The menu is still cleared first, so a second snapshot replaces the entries and does not append to them.

The check on _menuItemsList.Count at the end of Show stays, since an initially empty list may not emit a snapshot at all. Only its return goes, as nothing follows it. The two fragments that construct this popup and call Show need no change. A test should pin down ids, names and order for a few items, a rebuild after a removal, and dismissal when the list is empty.

@@ -6,6 +6,7 @@
  * handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using Android.Content;
@@ -59,15 +60,7 @@
                                   return;
                               }
 
-                              //inflate menu
-                              Menu.Clear();
-                              for (int index = 0; index < menuItems.Count; index++)
-                              {
-                                  var item = menuItems.ElementAt(index);
-                                  // Group 0, the item's id so clicks can be mapped back, and the
-                                  // list index as order, keeping the collection's order on screen.
-                                  Menu.Add(0, item.ItemId, index, item.Name);
-                              }
+                              RebuildMenu(menuItems);
                           })
                           .DisposeWith(_disposables);
 
@@ -77,7 +70,18 @@
             if (_menuItemsList.Count == 0)
             {
                 Dismiss();
-                return;
+            }
+        }
+
+        void RebuildMenu(IReadOnlyCollection<ISimplePopupMenuItem> menuItems)
+        {
+            Menu.Clear();
+            int order = 0;
+            foreach (var item in menuItems)
+            {
+                // Group 0, the item's id so clicks can be mapped back, and the item's position
+                // as order, keeping the collection's order on screen.
+                Menu.Add(0, item.ItemId, order++, item.Name);
             }
         }
 
